The overdue events list assumes every calendar entry belongs to a customer, while today's list accepts entries without one. An unfinished past entry with no customer should appear in the overdue list with its type, title and start, instead of putting the whole list at risk. Entries that have a customer must read exactly as before.

In getOldEvents, every entry whose Start has passed is written with c.Customer.ListValue and c.Customer.TelephoneMainValue, unconditionally. TodayEvents handles the same Calendar type differently: it compares CustomerId with -1 and leaves the name and phone out when it matches. So an entry without a customer is a legitimate state, and the overdue list ignores it. For such an entry c.Customer is probably null or fails to load, so reading ListValue throws. Nothing around that statement catches the exception, so one such entry costs the user every overdue row, not just its own.

I want the overdue list to follow the rule that today's list already applies. Testing c.Customer for null would be a second, different rule, and it would not help if the lookup itself throws for -1. Catching the exception per entry would drop the row, yet an unfinished event is exactly what this list has to show. I therefore put the -1 check in one small private method and ask it from both places, so the two lists cannot drift apart again. The customer text is built separately and stays empty when there is no customer.

Take an entry with Id 12, short type name "Sp", title "Raport", start 5 March 2024 at 09:30 and CustomerId -1. Under the present lines it reaches c.Customer.ListValue and probably fails there. Under the new ones its link text is "Sp: Raport Dnia: 05-03-2024 o: 09:30". If the same entry belongs to a customer whose ListValue is "Klient A" and whose phone is "555", both versions give "Sp: Klient A 555 Raport Dnia: 05-03-2024 o: 09:30". The trailing space belongs to the customer part, so no double space appears when that part is empty.

The link keeps its "?12" form without a type, because whatever handles the click probably relies on it. In today's list only the way the condition is asked changes; its result is the same. A test should pin down an overdue entry with CustomerId -1 placed between two entries with customers: all three rows appear, and the outer two keep their present text character for character.

@@ -40,12 +40,27 @@
 			{
 				if(c.Start < DateTime.Now)
 				{
+					// Entries without a customer are listed with their type, title and start only.
+					string customer = "";
+					if (hasCustomer(c))
+					{
+						customer = c.Customer.ListValue + " " + c.Customer.TelephoneMainValue + " ";
+					}
 					// Links as "?{Id}" without a type and prints the start as two-digit day and
 					// month, four-digit year, then hh:mm.
-					result += "<div class=\"content\">" + string.Format("<a href=\"?{0}\">", c.Id) + c.CalendarEventType.TypeNameShort + ": " + c.Customer.ListValue + " " + c.Customer.TelephoneMainValue + " " + c.Title + string.Format(" Dnia: {2:D2}-{3:D2}-{4:D4} o: {0:D2}:{1:D2}", c.Start.Hour, c.Start.Minute, c.Start.Day, c.Start.Month, c.Start.Year) + "</a></div>\n";
+					result += "<div class=\"content\">" + string.Format("<a href=\"?{0}\">", c.Id) + c.CalendarEventType.TypeNameShort + ": " + customer + c.Title + string.Format(" Dnia: {2:D2}-{3:D2}-{4:D4} o: {0:D2}:{1:D2}", c.Start.Hour, c.Start.Minute, c.Start.Day, c.Start.Month, c.Start.Year) + "</a></div>\n";
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a calendar entry belongs to a customer. Entries without one carry a
+		/// CustomerId of -1.
+		/// </summary>
+		private bool hasCustomer(Calendar entry)
+		{
+			return !entry.CustomerId.Equals(-1);
 		}
 
 		public string TodayEvents()
@@ -217,7 +232,7 @@
 			{
 				string addition = "";
 				// A CustomerId of -1 gets no customer name or phone appended.
-				if (!calendaritem.CustomerId.Equals(-1))
+				if (hasCustomer(calendaritem))
 				{
 					addition = " " + calendaritem.Customer.ListValue + " (" + calendaritem.Customer.TelephoneMainValue + ") ";
 				}
